Crafts in the mylist also take up slots in the recently-used cache, although they can always be found through the mylist itself. With a large mylist, refreshing it pushes ranking crafts out, and looking those up by ID without creating them then returns null. Each lookup also scans both lists from the start.

The 500 slots should serve only crafts outside the mylist, and finding a craft by ID should not get slower as the lists grow. A craft taken off the mylist must stay findable as the most recently used one. Mylist order, saved data and existing calls must stay as they are.

GetCraftDataInfo searches m_Mylist first and m_CraftDataInfoList second, and whatever it finds then goes through the same tail: remove it from the cache list, drop index 0 if the count is still at MAX_CACHE_SIZE, append it. That tail makes no distinction between a craft found in the mylist and one found in the cache. A mylist craft is therefore held twice, once in a list that never evicts it and once in a list where it competes for 500 slots.

The second copy buys nothing. The mylist is consulted before the cache, so the cached copy of a mylist craft is never the one that answers a lookup while the craft is on the mylist. What it does do is cost a slot, and when the cache is full that slot comes from the least recently used craft, which may well be one that has no other home.

Take a mylist of 500 crafts and 100 ranking crafts with other IDs. The ranking crafts are looked up with creation and enter the cache. Then the mylist page refreshes each of its crafts through UpdateCraftDataInfo, which is 500 distinct hits. With the present lines the cache holds the last 500 distinct crafts used, which are now exactly the mylist, and all 100 ranking crafts are gone. A later GetCraftDataInfo for one of them with false gives null. If mylist hits return before the cache is touched, the cache still holds those 100 crafts and the same call gives the object.

This matters for a real caller: RankingManager looks up the IDs in SceneStraideData.PrevRankingList with false, so it depends on the cache still having them. I infer that this is how a previous ranking is brought back, and a null there probably means a missing row.

The other weakness in the same lines is the searching. Suppose the mylist has 200 entries, the cache is full, and the wanted craft sits at the very end of the cache. The first FirstOrDefault compares 200 IDs, the second compares 500, and Remove walks the same 500 again before the craft is appended to the place it already had. That is 1200 comparisons for one hit, plus a closure for the lambdas. Keyed access makes it one miss in the mylist index, one hit in the cache table and a relink of one node.

Both problems come from the same place, namely that neither store knows its contents by ID and nothing says which store owns a craft. So I want one rule: a craft ID is either on the mylist or in the cache, never in both, and each side can be asked by ID. A mere early return for mylist hits would stop the eviction on refresh, but crafts would still enter the cache when created and stay there after being added to the mylist, so the slots would only be partly freed.

For the cache I use a linked list for the order and a dictionary from CraftID to the list node. A dictionary alone has no dependable order to evict by, and a dictionary beside the present List would still need a linear Remove to move a hit to the end. With nodes, moving to the end and evicting the first are both constant work. I put the pair in a small private nested class, because the two collections must change together and three methods are all the manager needs from it.

The mylist itself remains a List. Its order is what gets saved and what the menu slots address by index through GetMylist, so replacing it would put that order at risk for no gain. I only add an index beside it, and route every insertion and removal through two private methods so that the list, the index and the cache cannot drift apart.

Moving between the stores needs care in both directions. On the way in, the cache entry is removed by ID rather than by reference. A dialog may hold an object that was evicted long ago while the cache has since gained a newer object for the same ID. Adding the held object must drop that newer one, or the rule breaks and a stale twin could surface once the craft leaves the mylist. On the way out, the craft is put at the end of the cache. Today a removed craft is findable only if its cached copy happens to have survived, so this is a small improvement that a caller could notice.

There is one awkward case in loading. LoadMylist adds entries without a duplicate check, so saved data with the same ID twice yields the same object twice in the list. I keep that, since the count and the saved content should not change by accident. It means that removing one occurrence must leave the index entry alone as long as another occurrence remains, and must not yet put the craft into the cache. The Contains check after the removal covers this; it is linear, but so is the List.Remove before it.

Loading also gets a better starting point. Each entry is created through the cache and then moved out, so only one cache slot is in use at a time and the cache is empty when loading ends. At present a saved mylist of 500 different crafts leaves the cache full before anything else has been looked up. The price is that memory may hold up to 500 other crafts on top of the mylist, which I take to be what the limit was meant to allow.

The index relies on CraftID being fixed for the life of an object. The present code compares the current CraftID on every search and would tolerate a change; the tables would not. An object created for an ID probably keeps it, but the setter in CraftDataInfo should be checked before relying on this. RemoveMylist keeps comparing by object, still does not save and still does not clear the flag, because the dialog and the pending-deletion flow call it as it stands.

A bulk removal puts each removed craft into the cache, so deleting many at once can evict older ranking crafts. I accept that: those crafts have just been in use, they have lost their other home, and adding one back by ID only works if a lookup finds it. The alternative, dropping them on removal, would make AddMylist by ID return false right after a removal, where today it probably succeeds.

Tests should pin the eviction case first: fill the cache with ranking crafts, refresh a mylist of 500, and expect every ranking craft to come back without creation. Next, 501 distinct crafts outside the mylist should lose exactly the first one, and touching that first one before the 501st arrives should cost the second instead. Then a removed craft should be returned as the same object, a twin in the cache should vanish when the held object is added, and a saved list with a repeated ID should still contain that ID after one removal. The order given by GetMylistIDList should be checked throughout.

@@ -1,9 +1,12 @@
 /*
  * Keeps the shared registry of CraftDataInfo objects in a singleton component. The component is
  * created on first access, kept across scene loads, and loads the saved mylist from
- * CraftPlayerPrefs as it starts. Lookups search the mylist first, then a recently-used cache
- * capped at 500 entries. Each hit moves to the end of the cache, and the oldest entry is evicted
- * when the cache is full. The mylist is saved as JSON under "mylist_json". AddMylist and
+ * CraftPlayerPrefs as it starts. Each craft ID is held in one place only: either in the mylist or
+ * in a recently-used cache capped at 500 entries. Lookups go by ID, the mylist first and the cache
+ * second. A cache hit moves to the end of the cache, and the oldest entry is evicted when the
+ * cache is full. Mylist entries take no cache slot. A craft leaves the cache when it joins the
+ * mylist and returns to it as the newest entry when it is removed from the mylist.
+ * The mylist is saved as JSON under "mylist_json". AddMylist and
  * ApplyDeleteList save, while RemoveMylist alone does not. A separate delete list holds mylist
  * removals that are pending until ApplyDeleteList runs.
  */
@@ -18,8 +21,9 @@
 		private const int MAX_CACHE_SIZE = 500;
 
 		private static CraftDataManager m_Instance;
-		private List<CraftDataInfo> m_CraftDataInfoList; // キャッシュ
-		private List<CraftDataInfo> m_Mylist; // マイリスト用
+		private CraftDataCache m_Cache; // キャッシュ(マイリスト以外)
+		private List<CraftDataInfo> m_Mylist; // マイリスト用(並び順を保持)
+		private Dictionary<int, CraftDataInfo> m_MylistIndex; // マイリストのCraftID検索用
 		private List<CraftDataInfo> m_DeleteList; // マイリスト削除用
 
 		protected static CraftDataManager Instance
@@ -31,7 +35,7 @@
 					GameObject obj = new GameObject("CraftDataManager");
 					m_Instance = obj.AddComponent<CraftDataManager>();
 					DontDestroyOnLoad(obj);
-					// m_Instance is already assigned and Awake has already created the lists by
+					// m_Instance is already assigned and Awake has already created the stores by
 					// this point, so the Instance calls inside LoadMylist do not create a second
 					// object.
 					LoadMylist();
@@ -54,9 +58,10 @@
 
 		private void Awake()
 		{
-			m_CraftDataInfoList = new List<CraftDataInfo>(MAX_CACHE_SIZE);
+			m_Cache = new CraftDataCache(MAX_CACHE_SIZE);
 			// m_DeleteList is not created here. Null means there are no pending deletions.
 			m_Mylist = new List<CraftDataInfo>(100);
+			m_MylistIndex = new Dictionary<int, CraftDataInfo>(100);
 		}
 
 		/// <summary>
@@ -67,39 +72,25 @@
 		/// <returns></returns>
 		public static CraftDataInfo GetCraftDataInfo(int _craftId, bool _orCreate = false)
 		{
-			// Mylist entries are searched first, so they stay reachable even after being evicted
-			// from the cache.
-			CraftDataInfo info = null;
+			CraftDataInfo info;
 
 			// マイリストから検索
-			info = Instance.m_Mylist.FirstOrDefault(_i => _i.CraftID == _craftId);
-
-			// マイリストにないなら通常リストから検索
-			if (info == null)
-				info = Instance.m_CraftDataInfoList.FirstOrDefault(_i => _i.CraftID == _craftId);
+			// Mylist entries are held outside the cache, so a hit returns here and never takes a
+			// slot from another craft.
+			if (Instance.m_MylistIndex.TryGetValue(_craftId, out info))
+				return info;
+
+			// マイリストにないならキャッシュから検索(見つかったら最後尾に移動)
+			if (Instance.m_Cache.TryGet(_craftId, out info))
+				return info;
+
+			// Without _orCreate, an unknown ID returns null and nothing is added to the cache.
+			if (!_orCreate)
+				return null;
 
 			// なかったら作成する
-			if (info == null)
-			{
-				// Without _orCreate, an unknown ID returns null and nothing is added to the cache.
-				if (_orCreate)
-					info = new CraftDataInfo(_craftId);
-			}
-
-			// リストの最後尾に移動
-			if (info != null)
-			{
-				// Keeps the cache at no more than 500 entries. An existing entry is removed first,
-				// bringing 500 down to 499, so nothing is evicted. A new entry arriving at 500
-				// evicts index 0, the least recently used.
-				Instance.m_CraftDataInfoList.Remove(info);
-
-				// 上限を超えていたら先頭のデータを削除
-				if (Instance.m_CraftDataInfoList.Count >= MAX_CACHE_SIZE)
-					Instance.m_CraftDataInfoList.RemoveAt(0);
-
-				Instance.m_CraftDataInfoList.Add(info);
-			}
+			info = new CraftDataInfo(_craftId);
+			Instance.m_Cache.Put(info);
 
 			return info;
 		}
@@ -160,8 +151,8 @@
 		/// <returns>追加に成功したかどうか</returns>
 		public static bool AddMylist(int _craftId)
 		{
-			// Looks up without creating, so an ID that is not cached gives null and the add
-			// returns false.
+			// Looks up without creating, so an ID that is neither in the mylist nor in the cache
+			// gives null and the add returns false.
 			CraftDataInfo info = GetCraftDataInfo(_craftId);
 			return AddMylist(info);
 		}
@@ -177,7 +168,7 @@
 			if (_info != null
 				&& !ContainsMylist(_info.CraftID))
 			{
-				Instance.m_Mylist.Add(_info);
+				Instance.AppendMylist(_info);
 
 				_info.SetMylistFlag(true);
 				SaveMylist();
@@ -206,7 +197,8 @@
 		public static bool RemoveMylist(CraftDataInfo _info)
 		{
 			// Removes by reference. It does not save and does not clear the info's MylistFlag.
-			return _info != null && Instance.m_Mylist.Remove(_info);
+			// The removed entry goes back to the cache, so it can still be looked up by ID.
+			return _info != null && Instance.DetachMylist(_info);
 		}
 
 		/// <summary>
@@ -229,7 +221,7 @@
 		/// <returns></returns>
 		public static bool ContainsMylist(int _craftId)
 		{
-			return Instance.m_Mylist.Any(_info => _info.CraftID == _craftId);
+			return Instance.m_MylistIndex.ContainsKey(_craftId);
 		}
 
 		/// <summary>
@@ -255,11 +247,44 @@
 
 			list.ForEach(delegate (CraftMylistData _data)
 			{
-				// Each entry is created or refreshed in the cache through the mylist-data update
-				// and added directly. This bypasses AddMylist, so there is no duplicate check, no
+				// Each entry is created through the mylist-data update and then moved from the
+				// cache to the mylist. This bypasses AddMylist, so there is no duplicate check, no
 				// save and no MylistFlag change.
-				Instance.m_Mylist.Add(UpdateCraftDataInfo(_data));
+				Instance.AppendMylist(UpdateCraftDataInfo(_data));
 			});
+		}
+
+		/// <summary>
+		/// マイリストの最後尾に加え、キャッシュから取り除く
+		/// </summary>
+		/// <param name="_info"></param>
+		private void AppendMylist(CraftDataInfo _info)
+		{
+			// Removes by ID, so a different object cached under the same ID is dropped as well.
+			m_Cache.Remove(_info.CraftID);
+
+			m_Mylist.Add(_info);
+			m_MylistIndex[_info.CraftID] = _info;
+		}
+
+		/// <summary>
+		/// マイリストから取り除き、キャッシュに戻す
+		/// </summary>
+		/// <param name="_info"></param>
+		/// <returns>マイリストに含まれていたかどうか</returns>
+		private bool DetachMylist(CraftDataInfo _info)
+		{
+			if (!m_Mylist.Remove(_info))
+				return false;
+
+			// Loading does no duplicate check, so the same entry can be listed twice. It stays a
+			// mylist entry until its last occurrence is removed.
+			if (m_Mylist.Contains(_info))
+				return true;
+
+			m_MylistIndex.Remove(_info.CraftID);
+			m_Cache.Put(_info);
+			return true;
 		}
 
 		/// <summary>
@@ -361,5 +386,74 @@
 			// Saves once after all removals, because RemoveMylist does not save by itself.
 			SaveMylist();
 		}
+
+		/// <summary>
+		/// マイリスト以外のCraft情報を保持するキャッシュ(上限を超えたら古いものから破棄)
+		/// </summary>
+		private class CraftDataCache
+		{
+			private readonly int m_Capacity;
+			private readonly LinkedList<CraftDataInfo> m_Order; // 使用順(先頭が最も古い)
+			private readonly Dictionary<int, LinkedListNode<CraftDataInfo>> m_Nodes; // CraftID検索用
+
+			public CraftDataCache(int _capacity)
+			{
+				m_Capacity = _capacity;
+				m_Order = new LinkedList<CraftDataInfo>();
+				m_Nodes = new Dictionary<int, LinkedListNode<CraftDataInfo>>(_capacity);
+			}
+
+			/// <summary>
+			/// CraftIDで検索し、見つかったら最後尾に移動する
+			/// </summary>
+			/// <param name="_craftId"></param>
+			/// <param name="_info"></param>
+			/// <returns>見つかったかどうか</returns>
+			public bool TryGet(int _craftId, out CraftDataInfo _info)
+			{
+				LinkedListNode<CraftDataInfo> node;
+				if (!m_Nodes.TryGetValue(_craftId, out node))
+				{
+					_info = null;
+					return false;
+				}
+
+				m_Order.Remove(node);
+				m_Order.AddLast(node);
+
+				_info = node.Value;
+				return true;
+			}
+
+			/// <summary>
+			/// 最後尾に加える(同じCraftIDのデータは置き換える)
+			/// </summary>
+			/// <param name="_info"></param>
+			public void Put(CraftDataInfo _info)
+			{
+				// An entry with the same ID is removed first, so replacing it evicts nothing.
+				Remove(_info.CraftID);
+
+				// 上限に達していたら先頭のデータを削除
+				if (m_Nodes.Count >= m_Capacity)
+					Remove(m_Order.First.Value.CraftID);
+
+				m_Nodes.Add(_info.CraftID, m_Order.AddLast(_info));
+			}
+
+			/// <summary>
+			/// 指定CraftIDのデータを取り除く(なければ何もしない)
+			/// </summary>
+			/// <param name="_craftId"></param>
+			public void Remove(int _craftId)
+			{
+				LinkedListNode<CraftDataInfo> node;
+				if (!m_Nodes.TryGetValue(_craftId, out node))
+					return;
+
+				m_Order.Remove(node);
+				m_Nodes.Remove(_craftId);
+			}
+		}
 	}
 }
